The bury prompt always puts the configured label in front of the item name, as in "Bury Gold Coin". Translations whose word order puts the verb after the object cannot be expressed. Let the prompt label contain an `{item}` placeholder that marks where the item name goes. Labels without it should keep working as they do today. A label that is only whitespace should fall back to "Bury" rather than producing a prompt that starts with a bare space.

`PromptFor` builds the first prompt line in a fixed way. It falls back to "Bury" when `Settings.Bury.PromptLabel.Value` is null or empty, trims the label otherwise, and always formats `$"{label} {item.GetName()}"`. The label is the only user-facing text the setting controls, yet it can only ever be a prefix. A user who writes "{item} vergraben" gets the literal braces followed by the name: "{item} vergraben Gold Coin". The empty check also has a gap. A label of three spaces passes `IsNullOrEmpty`, then trims to an empty string, so the prompt reads " Gold Coin" with no verb at all.

I want the label to support a single named placeholder, `{item}`. When the trimmed label contains it, the placeholder is replaced by the item name and nothing is appended. When it does not, the old "label, space, name" form applies unchanged, so every existing non-blank config without the placeholder keeps rendering the same text. I am deliberately not treating the label as a `string.Format` pattern. A user label with a stray brace would then throw inside a hover prompt, and positional `{0}` is less obvious to someone editing a config file than a named token. A plain ordinal `Replace` cannot fail on any input. It also avoids relying on the `StringComparison` overload of `Replace`, which the game's runtime probably lacks. For the same reason the match is case-sensitive: `{Item}` stays literal.

I am moving the label logic into a small private helper next to the other private helpers and keeping the placeholder text in a constant beside the reflected field. `PromptFor` keeps its signature and still returns null for ineligible items. The hover-prompt patch that calls it sees only the text difference. The second line, holding the input sprite from `RightClickInput`, is untouched. While the fallback check is in the helper anyway, I am switching it to `IsNullOrWhiteSpace`. That way a blank-but-not-empty label yields "Bury" instead of an empty verb.

Edge cases need some care. If `GetName()` returns null, the non-placeholder path interpolates it as an empty string, just as today. The placeholder path substitutes an empty string explicitly, because `Replace` with a null new value would also remove it, and being explicit reads better. A label holding the placeholder twice gets the name in both spots, which seems reasonable. A test should pin down several cases. The default label gives "Bury Gold Coin". "{item} vergraben" gives "Gold Coin vergraben". "  Dig up {item}! " trims and gives "Dig up Gold Coin!". A whitespace-only or null label gives "Bury Gold Coin". "{Item} x" stays literal, giving "{Item} x Gold Coin".

Some concrete values show the difference. With label "Bury" and name "Gold Coin", both old and new code give "Bury Gold Coin" plus the input line. With label "{item} vergraben", the old code gives "{item} vergraben Gold Coin" and the new code gives "Gold Coin vergraben". With label "   ", the old code gives " Gold Coin" and the new code gives "Bury Gold Coin".

@@ -47,8 +47,8 @@
             return null;
         }
 
-        string label = string.IsNullOrEmpty(Settings.Bury.PromptLabel.Value) ? "Bury" : Settings.Bury.PromptLabel.Value.Trim();
-        return $"{label} {item.GetName()}\n{RightClickInput()}";
+        string line = FormatLabel(Settings.Bury.PromptLabel.Value, item.GetName());
+        return $"{line}\n{RightClickInput()}";
     }
 
     /// <summary>The bound input as the game's own sprite name, so rebinding changes the hint; falls back to "Right Click" if it can't be read.</summary>
@@ -120,5 +120,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the first prompt line. A label containing {item} gets the item's name in its place,
+    /// so a translation can put the name where its word order needs it; any other label is followed by the name.
+    /// </summary>
+    private static string FormatLabel(string configured, string itemName)
+    {
+        // Blank or whitespace-only labels fall back to the default verb instead of an empty one.
+        string label = string.IsNullOrWhiteSpace(configured) ? "Bury" : configured.Trim();
+
+        if (label.Contains(ItemPlaceholder))
+        {
+            return label.Replace(ItemPlaceholder, itemName ?? string.Empty);
+        }
+
+        return $"{label} {itemName}";
+    }
+
+    private const string ItemPlaceholder = "{item}";
+
     private static readonly FieldInfo GrabbableItemField = AccessTools.Field(typeof(PlayerHolding), "_grabbableItem");
 }
